Saving the installed list, the downloaded list or the referent configuration overwrites the file in place. If the process stops or the disk fills up mid-write, the file is left truncated. Every later read then fails, and the previous good data is gone. Saves should never leave a half-written file behind, and each save should keep the previous content as a backup. When a file cannot be loaded and a backup exists, loading should return the backup instead of an error. Removing the install should also remove those extra copies.

Today `Enregistrer` serializes the object into a `GroupePersistantDico` and turns it into text, either XML or the binary group's message. Then, under the static `Verrou`, it creates the folder and calls `File.WriteAllText(chemin, texte)`. That call truncates the target first and then streams the new text into it. Nothing guards the gap between those two steps. An interrupted write leaves an empty or partial file, and the old content is already gone.

The read side makes this worse. `Charger` only treats a missing file as "empty object". An existing file that fails to parse, or whose object-level `Charger` reports an error, comes back as a failed `RetourAvecErreur<T>` carrying the path. The updater engine starts with `Persistance.GetProduitsInstalled().TryGetRetour(...)`, so a truncated installed list would probably stall it until someone deletes the file by hand. These are the updater's own bookkeeping files, so protecting them belongs in this class and not in its callers.

My approach is a write-then-swap save. The text goes to a temporary file next to the target, named `chemin + ".tmp"`. Once that write completes, the temporary file takes the target's place. If the target already exists, `File.Replace(cheminTemporaire, chemin, chemin + ".bak")` does the swap and moves the old content to the backup name in the same step. If the target does not exist yet, `File.Move(cheminTemporaire, chemin, true)` is enough. The temporary file sits in the same folder as the target, so the swap never crosses a volume. A crash before the swap leaves the target untouched. A crash after it leaves a complete new file.

The code itself suggests a simpler option: keep `WriteAllText` and copy the old file to a backup first. That still leaves a window where the target is truncated. It only moves the damage to a place where a fallback can find it, and every reader would then pay for that fallback. The temporary file removes the window itself. The backup then covers the remaining cases, such as a file damaged from outside or an object whose new content no longer loads.

I wrap the temporary file in a `finally` inside the lock. If `WriteAllText` throws halfway, or `File.Replace` refuses, any leftover `.tmp` is deleted through `FileHelper.IsFichierExiste` and `FileHelper.SupprimerFichier`, the same helpers the class already uses. The exception still reaches the existing `catch`. That `catch` logs it and returns `new RetourAvecErreur(ex, false, chemin)` as before, so callers get the same result shape. The serialization still happens before the lock is taken, which keeps that part of the comment true. I rewrite the comment that claims `WriteAllText` replaces the whole content of the file.

On the read side, `Charger` keeps its signature and its three call sites. The reading and filling move into a private `Lire` helper, which has the same try/catch as today and returns the same error carrying the path it read. `Charger` still returns the caller's empty object when the main file is missing. Otherwise it calls `Lire` on the main file. If that succeeds, the result is returned unchanged. If it fails and `chemin + ".bak"` exists, it loads the backup into a fresh object. It needs a fresh object because the failed attempt may have partly filled the caller's one. That is why the constraint becomes `where T : IEnregistrable, new()`. All three types are already built with `new ...()` at their call sites, so the constraint should hold. If the backup loads, its object is returned. If the backup also fails, the original error for the main file is returned, because that is the file the caller knows about. With no backup on disk, the behaviour is exactly today's.

A missing main file with a backup still present still gives the empty object, not the backup. A missing target means nothing was ever saved, or the install was removed on purpose. Resurrecting old data in that case would be a surprise. Keeping that rule also keeps the first branch of `Charger` as it is.

Everything in `Charger` stays under one `lock (Verrou)`: the existence check, the main read and the backup read. `Lire` does not lock on its own, so there is no nesting to think about. Re-entering a `Monitor` would be harmless anyway. The outer try/catch remains so that an unexpected exception, for example from the existence check, is still logged and returned with the path.

`SupprimerInstall` needs to follow the new files. It deletes the installed list and the referent configuration, and it leaves the downloaded list alone. If the `.bak` copies stayed behind, a later broken save could fall back to data from before the uninstall. So each of the two paths expands into the path itself, its `.bak` and its `.tmp`, and the existing `Where(FileHelper.IsFichierExiste)` keeps deletion limited to files that exist. I update the comment and the French summary to say so. The downloaded list keeps its backup, which matches how that list is kept today.

A concrete case: save installed list A, then list B, then overwrite the file with the text "xyz". Today the file holds only B, and after the corruption `GetProduitsInstalled()` returns `IsOperationReussie == false` with the path. With the new lines, the first save creates the file by a move, with no backup. The second save turns A into the `.bak` and B into the file. The corrupted read fails on the main file, the backup loads, and the call succeeds with list A. A second case: write "xyz" into a file that never went through `Enregistrer` twice, as a test might do directly. There is no `.bak`, so the result is the same failure as today.

One behaviour changes for callers, and it is the one asked for. A read that used to fail now succeeds when a readable backup exists. A test that saves twice and then corrupts the file will see the older data instead of an error, and that case should be pinned explicitly. Other tests should cover these points: one save leaves no `.bak` and no `.tmp`; a second save produces a `.bak` with the first content; `SupprimerInstall` removes the `.bak` files of the installed list and the configuration but not the downloaded list's; the file header, the class summary and the lock comment describe the new flow.

Two suffixes are introduced as private constants, `ExtensionTemporaire` and `ExtensionSauvegarde`, so the writer, the reader and the deleter agree on the names. The stored text format does not change at all. An existing file written by the old code loads exactly as before, and its first new save simply becomes its backup.

@@ -2,9 +2,11 @@
  * Stores three things, one text file each: the installed-product list, the downloaded-product list
  * and the referent configuration. Every public method goes through Charger or Enregistrer. Saving
  * fills a GroupePersistantDico from the object and writes it either as XML or as the binary
- * group's message. Loading reads the text back into the same kind of group and lets the object
- * fill itself from it. One static lock guards every file access, so reads, writes and deletions
- * never overlap, even across instances.
+ * group's message, first to a temporary file beside the target, which then takes the target's
+ * place; the previous content is kept as a backup copy. Loading reads the text back into the same
+ * kind of group and lets the object fill itself from it; when the file cannot be loaded and a
+ * backup copy exists, the backup is loaded instead. One static lock guards every file access, so
+ * reads, writes and deletions never overlap, even across instances.
  */
 using MyException.FW.Classe;
 using MyFile.Data.Helper;
@@ -19,6 +21,7 @@
 /// <summary>
 /// Données de l'updater dans des fichiers sous la racine AppData machine : liste installée et liste téléchargée en binaire
 /// (Base64), configuration du référent en XML. Un fichier absent donne l'objet vide.
+/// Chaque écriture passe par un fichier temporaire et conserve la version précédente, relue si le fichier principal est illisible.
 /// </summary>
 public sealed class Persistance : IPersistance
 {
@@ -27,6 +30,18 @@
     /// one file holds up reads of the others.
     /// </summary>
     private static readonly object Verrou = new();
+
+    /// <summary>
+    /// Suffix of the file written before it replaces the target, so an interrupted write never
+    /// leaves a truncated target behind.
+    /// </summary>
+    private const string ExtensionTemporaire = ".tmp";
+
+    /// <summary>
+    /// Suffix of the copy of the previous content kept by each save, read back when the target
+    /// cannot be loaded.
+    /// </summary>
+    private const string ExtensionSauvegarde = ".bak";
 
     public RetourAvecErreur<ProduitInstalledListe> GetProduitsInstalled() => Charger(new ProduitInstalledListe(), ProduitInstalledListe.GetCheminFichier(), false);
 
@@ -41,7 +56,7 @@
     public RetourAvecErreur<ConfigReferent> GetConfigReferent() => Charger(new ConfigReferent(), ConfigReferent.GetCheminFichier(), true);
 
     /// <summary>
-    /// Supprime la liste des produits installés et la configuration du référent.
+    /// Supprime la liste des produits installés et la configuration du référent, avec leurs copies de sauvegarde et fichiers temporaires.
     /// </summary>
     public RetourAvecErreur SupprimerInstall()
     {
@@ -49,9 +64,11 @@
         {
             lock (Verrou)
             {
-                // Only files that exist are deleted, and the downloaded-product list is left in
-                // place.
-                foreach (var chemin in new[] { ProduitInstalledListe.GetCheminFichier(), ConfigReferent.GetCheminFichier() }.Where(FileHelper.IsFichierExiste))
+                // Each file goes with its backup copy and any leftover temporary file. Only files
+                // that exist are deleted, and the downloaded-product list is left in place.
+                foreach (var chemin in new[] { ProduitInstalledListe.GetCheminFichier(), ConfigReferent.GetCheminFichier() }
+                             .SelectMany(c => new[] { c, c + ExtensionSauvegarde, c + ExtensionTemporaire })
+                             .Where(FileHelper.IsFichierExiste))
                 {
                     FileHelper.SupprimerFichier(chemin);
                 }
@@ -66,7 +83,7 @@
         }
     }
 
-    private static RetourAvecErreur<T> Charger<T>(T objet, string chemin, bool isXml) where T : IEnregistrable
+    private static RetourAvecErreur<T> Charger<T>(T objet, string chemin, bool isXml) where T : IEnregistrable, new()
     {
         try
         {
@@ -75,29 +92,57 @@
                 if (!FileHelper.IsFichierExiste(chemin))
                 {
                     // A missing file returns the empty object built by the caller, in the same way
-                    // as a successful load.
+                    // as a successful load, even if a backup copy is still present.
                     return objet;
                 }
 
-                var texte = File.ReadAllText(chemin);
-                // The dictionary group is only filled for XML; for binary data the raw text is
-                // wrapped in a GroupePersistantBinaire, and this group goes unused.
-                var groupe = new GroupePersistantDico(objet.Cle);
-                if (isXml)
+                var retour = Lire(objet, chemin, isXml);
+                var cheminSauvegarde = chemin + ExtensionSauvegarde;
+                if (retour.IsOperationReussie || !FileHelper.IsFichierExiste(cheminSauvegarde))
                 {
-                    groupe.RemplirFromXML(texte);
+                    return retour;
                 }
 
-                var retour = isXml ? objet.Charger(groupe, EnumEnregistrerArgs.Execution, false) : objet.Charger(new GroupePersistantBinaire(texte), EnumEnregistrerArgs.Execution, false);
-                // If the object's own Charger fails, its error is converted to the typed result
-                // and the partly filled object is dropped.
-                return retour.IsOperationReussie ? objet : retour.ToRetour<T>();
+                // The backup is loaded into a fresh object, since the failed attempt may have
+                // partly filled the caller's one. If the backup fails too, the error of the main
+                // file is kept.
+                var retourSauvegarde = Lire(new T(), cheminSauvegarde, isXml);
+                return retourSauvegarde.IsOperationReussie ? retourSauvegarde : retour;
             }
         }
         catch (Exception ex)
         {
             Journal.EcrireException(ex);
             // Exceptions are logged and returned with the file path, never rethrown to the caller.
+            return new RetourAvecErreur<T>(ex, false, chemin);
+        }
+    }
+
+    /// <summary>
+    /// Reads one file into the object; the caller holds the lock.
+    /// </summary>
+    private static RetourAvecErreur<T> Lire<T>(T objet, string chemin, bool isXml) where T : IEnregistrable
+    {
+        try
+        {
+            var texte = File.ReadAllText(chemin);
+            // The dictionary group is only filled for XML; for binary data the raw text is
+            // wrapped in a GroupePersistantBinaire, and this group goes unused.
+            var groupe = new GroupePersistantDico(objet.Cle);
+            if (isXml)
+            {
+                groupe.RemplirFromXML(texte);
+            }
+
+            var retour = isXml ? objet.Charger(groupe, EnumEnregistrerArgs.Execution, false) : objet.Charger(new GroupePersistantBinaire(texte), EnumEnregistrerArgs.Execution, false);
+            // If the object's own Charger fails, its error is converted to the typed result
+            // and the partly filled object is dropped.
+            return retour.IsOperationReussie ? objet : retour.ToRetour<T>();
+        }
+        catch (Exception ex)
+        {
+            Journal.EcrireException(ex);
+            // Exceptions are logged and returned with the path that was read.
             return new RetourAvecErreur<T>(ex, false, chemin);
         }
     }
@@ -114,8 +159,29 @@
             lock (Verrou)
             {
                 DirectoryHelper.CreerDossier(Path.GetDirectoryName(chemin));
-                // WriteAllText replaces the whole previous content of the file.
-                File.WriteAllText(chemin, texte);
+                // The text is written to a temporary file in the same folder, which then takes the
+                // target's place, so an interrupted write leaves the target as it was. An existing
+                // target becomes the backup copy.
+                var cheminTemporaire = chemin + ExtensionTemporaire;
+                try
+                {
+                    File.WriteAllText(cheminTemporaire, texte);
+                    if (FileHelper.IsFichierExiste(chemin))
+                    {
+                        File.Replace(cheminTemporaire, chemin, chemin + ExtensionSauvegarde);
+                    }
+                    else
+                    {
+                        File.Move(cheminTemporaire, chemin, true);
+                    }
+                }
+                finally
+                {
+                    if (FileHelper.IsFichierExiste(cheminTemporaire))
+                    {
+                        FileHelper.SupprimerFichier(cheminTemporaire);
+                    }
+                }
             }
 
             return RetourAvecErreur.OperationReussie;
